The intro slideshow cannot be skipped. Whoever has already seen the story, or is replaying the game, has to sit through every part, every text and every fade before reaching the next scene. I would like an optional, inspector-configurable skip: the player presses a key, the screen fades to black and the next scene loads at once. Skipping must be able to be turned off, must ignore presses in the first moments of the scene, and must not glitch the fader or be undone by a story callback that arrives late.

Today the intro is a chain of completion callbacks and nothing else. `PlayNextStoryPart` swaps the background and starts `ScreenFadeIn` with a delegate that calls `PlayStoryPart`. That resets `m_storyTextIndex` and calls `PlayNextStoryText`, which passes itself as the completion callback of `textViewerUI.Show`. When a part's texts run out, `ScreenFadeOut(PlayNextStoryPart)` moves on, and once `m_storyPartIndex` reaches `m_storyParts.Length` the next scene loads through `Application.LoadLevel(Application.loadedLevel + 1)`. The component has no `Update` and never reads input, so nothing the player does can shorten this.

The way to end early is already in the file. `ScreenFadeOut` stops any running fade before starting its own, and a stopped fade never calls its `doAfter`. If a skip calls `ScreenFadeOut` with a callback that loads the next scene, any pending fade-in delegate is dropped. The chain stops at that point and the screen still goes black before the load, as it does at the end of the normal flow.

Stopping the fade coroutine is not enough, though. The text viewer holds a reference to `PlayNextStoryText` as its completion callback. If that fires after the skip has begun, `PlayNextStoryText` would call `ScreenFadeOut(PlayNextStoryPart)`. That would cancel the skip's fade-out, drop its load callback and send the story on to the next part, so the skip would be undone. So I need a flag, `m_isSkipping`, that is set once and makes the story-flow entry points return at once. `PlayNextStoryText` is the one that matters. I give `PlayNextStoryPart` the same guard so that no path can advance the story once a skip has started. `PlayStoryPart` only runs from the fade-in delegate, and that delegate is dropped when the fade is stopped, so it needs no guard of its own.

The loading line moves into a small `LoadNextScene` method. The skip's fade-out needs a parameterless callback that only loads, and passing `PlayNextStoryPart` would be wrong: with the new guard it returns without doing anything, and without the guard it would play the next part. `PlayNextStoryPart` now calls the same helper, so both routes load the scene the same way, with `Application.loadedLevel + 1`.

The skip itself goes in a private `SkipIntro`. It returns if a skip is already under way, sets the flag and hides every text viewer, as the normal flow hides the current viewer before its fade-out. Then it calls `ScreenFadeOut(LoadNextScene)`. Hiding all viewers with the same loop `Start` uses is simpler than working out which one is active, and it is correct in every state. That includes the moment before the first fade-in has finished and the last part's closing fade-out.

Input is read in a new `Update`. It does nothing when `m_allowSkip` is false or a skip is already running. It also does nothing while `Time.timeSinceLevelLoad` is below `m_skipDelay`, so a stray press just as the scene appears does not throw the intro away. Otherwise it checks `Input.GetKeyDown(m_skipKey)`. I use a configurable `KeyCode`, default `KeyCode.Escape`, rather than "any key", because the text viewers may well take their own input to advance text. A catch-all would then skip the intro when the player only meant to move on by one line.

The three settings go under a new "Skipping" header next to "Story Flow", each with a tooltip: `m_allowSkip` defaulting to true, `m_skipKey` and `m_skipDelay` at 0.5 seconds. An existing scene that never presses Escape behaves exactly as before. The code that builds the intro controller with `AddComponent` and sets `m_screenFadeDuration` through reflection is not affected. Neither the field names it uses nor the non-skip flow change.

One visual problem has to be fixed for the skip to look right. `cScreenFadeOutAnimation` always lerps alpha from 0.0 to 1.0. In the normal flow that is harmless, because the fade-out always follows a completed fade-in, which snaps alpha to exactly 0. A skip, however, can interrupt a fade-in halfway. Take `m_screenFadeDuration` of 1 and a press 0.4 seconds into a fade-in: alpha is 0.6 at that moment. With the present lines the fade-out's first frame sets alpha to 0, so the screen flashes fully visible and then darkens again over a whole second. I change the fade-out to capture `startAlpha = m_screenFaderUI.color.a` before its loop and lerp from that to 1.0. In the same example alpha now rises from 0.6, reaching 0.7 at 0.25 seconds in and 1.0 at the end, with no flash.

For the normal flow this change gives the same values. When the fade-out runs after a finished fade-in, `startAlpha` is 0, so `Mathf.Lerp(startAlpha, 1.0f, t)` equals the old `Mathf.Lerp(0.0f, 1.0f, t)` on every frame. With duration 1 it still gives 0.25 at 0.25 seconds. The same holds for a part with an empty texts array, whose fade-out follows directly from the completed fade-in. I keep the full duration rather than scaling it by how much is left. Scaling would need a guard against a zero duration when alpha is already 1, and the simple rule is easier to read. The zero-duration shortcut at the top of the coroutine and the final snap to exactly 1.0 stay as they are. I update the coroutine's summary, which says alpha goes from 0 to 1, to say it starts from the current value, which is 0 in the normal flow.

Zero-duration fades need a check, because that configuration is used in practice: `m_screenFadeDuration` gets set to 0. `SkipIntro` then calls `ScreenFadeOut`, whose coroutine runs its whole body inside `StartCoroutine`. Alpha becomes 1, the handle is cleared and `LoadNextScene` runs before `ScreenFadeOut` stores the returned handle, as the existing comment on the fade-in describes. That is harmless here, because the scene is being replaced, and a second press cannot start another skip because the flag is already set.

Other states around a skip also behave sensibly. A press during the last part's normal fade-out restarts the fade from the current alpha and loads through `LoadNextScene` instead of `PlayNextStoryPart`, so the scene is still loaded only once. If the component is disabled during a skip, `OnDisable` stops the fade as before and the load never happens. That matches how the existing chain already halts on disable.

The file header says the chain is driven only by completion callbacks. That stays broadly true, but it should now mention the optional skip key and that late callbacks are ignored once a skip starts, so I extend that paragraph. The comment above the index increment in `PlayNextStoryPart` remains accurate, since the guard sits before the increment.

A test should pin down four things. With `m_screenFadeDuration` at 0, a skip loads the next scene at once and no viewer is left active. A late call to the text viewer's completion callback after a skip neither advances `m_storyPartIndex` nor starts a new fade. With `m_allowSkip` false, or before `m_skipDelay` has passed, the key does nothing. And an interrupted fade-in at alpha 0.6 leads into a fade-out whose first values do not drop below 0.6.

@@ -4,7 +4,8 @@
  * Each viewer finishes by asking for the next text. After the last text the fader fades out and
  * the next part begins. After the last part, the next scene by build index is loaded. The chain is
  * driven only by completion callbacks, and it shares the two index fields and a single fade
- * coroutine handle.
+ * coroutine handle. Optionally the player can press a skip key, after a short delay, to fade out
+ * at once and go straight to the next scene; from then on late story callbacks are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,14 @@
         [SerializeField, HeaderAttribute("Story Flow")]
         private StoryPart[] m_storyParts;
 
+        [SerializeField, HeaderAttribute("Skipping")]
+        [Tooltip("Whether the player may skip the whole intro with the skip key.")]
+        private bool m_allowSkip = true;
+        [SerializeField, Tooltip("Key that skips the whole intro and loads the next scene.")]
+        private KeyCode m_skipKey = KeyCode.Escape;
+        [SerializeField, Tooltip("Seconds after the scene loads before the skip key is accepted.")]
+        private float m_skipDelay = 0.5f;
+
         // Privates
         private int m_storyPartIndex = -1;
         /// <summary>
@@ -56,6 +65,11 @@
         /// completes.
         /// </summary>
         private Coroutine m_screenFadeAnimCoroutine;
+        /// <summary>
+        /// Set once the intro is being skipped. From then on the story chain ignores every late
+        /// callback, so nothing can cancel the skip fade-out.
+        /// </summary>
+        private bool m_isSkipping = false;
 
         private void Start() {
             // Prepare story lines
@@ -67,6 +81,22 @@
 
             // Play the story from the beginning
             PlayNextStoryPart();
+        }
+
+        private void Update() {
+            if (!m_allowSkip || m_isSkipping) {
+                return;
+            }
+
+            // Ignore presses in the first moments of the scene, so a stray press right as the
+            // scene appears does not throw the intro away.
+            if (Time.timeSinceLevelLoad < m_skipDelay) {
+                return;
+            }
+
+            if (Input.GetKeyDown(m_skipKey)) {
+                SkipIntro();
+            }
         }
 
         private void OnDisable() {
@@ -154,8 +184,8 @@
         }
 
         /// <summary>
-        /// Mirror of the fade-in: alpha goes from 0 to 1, and the same skip and final-snap rules
-        /// apply.
+        /// Mirror of the fade-in: alpha goes from its current value (0 in the normal flow) to 1,
+        /// and the same skip and final-snap rules apply.
         /// </summary>
         private System.Collections.IEnumerator cScreenFadeOutAnimation(Action doAfter) {
             // Check if animation is skippable
@@ -179,10 +209,13 @@
             float startTime = Time.time;
             float requiredTime = m_screenFadeDuration;
             float endTime = startTime + requiredTime;
+            // Starts from the fader's current alpha: 0 after a finished fade-in, or somewhere in
+            // between when a skip interrupts a fade-in, which avoids a visible jump back to 0.
+            float startAlpha = m_screenFaderUI.color.a;
 
             while (Time.time <= endTime) {
                 Color faderColor = m_screenFaderUI.color;
-                faderColor.a = Mathf.Lerp(0.0f, 1.0f, (Time.time - startTime) / requiredTime);
+                faderColor.a = Mathf.Lerp(startAlpha, 1.0f, (Time.time - startTime) / requiredTime);
                 m_screenFaderUI.color = faderColor;
 
                 yield return null;
@@ -204,10 +237,15 @@
         private void PlayNextStoryPart() {
             // The index advances before the bounds check, e.g. with 3 parts the values run 0, 1,
             // 2, and then 3 loads the next scene.
+            // Once skipping, the skip fade-out loads the next scene itself.
+            if (m_isSkipping) {
+                return;
+            }
+
             m_storyPartIndex++;
 
             if (m_storyPartIndex >= m_storyParts.Length) {
-                Application.LoadLevel(Application.loadedLevel + 1);
+                LoadNextScene();
                 return;
             }
 
@@ -232,6 +270,12 @@
         }
 
         private void PlayNextStoryText() {
+            // A viewer finishing after a skip must not start a fade-out that would cancel the
+            // skip fade-out and continue the story.
+            if (m_isSkipping) {
+                return;
+            }
+
             if (m_storyPartIndex >= m_storyParts.Length) {
                 Debug.Log("Failed to load next story text.");
                 return;
@@ -254,5 +298,29 @@
                 desiredStoryPart.textViewerUI.Show(desiredTexts[m_storyTextIndex], PlayNextStoryText);
             }
         }
+
+        // Skipping
+        /// <summary>
+        /// Ends the intro early: hides all text viewers, fades the screen out from wherever the
+        /// fader is and then loads the next scene.
+        /// </summary>
+        private void SkipIntro() {
+            if (m_isSkipping) {
+                return;
+            }
+            m_isSkipping = true;
+
+            // Hide every text viewer, as the normal flow does before its fade-out.
+            foreach (StoryPart storyPart in m_storyParts) {
+                storyPart.textViewerUI.gameObject.SetActive(false);
+            }
+
+            // ScreenFadeOut stops any running fade, so a pending fade-in callback never runs.
+            ScreenFadeOut(LoadNextScene);
+        }
+
+        private void LoadNextScene() {
+            Application.LoadLevel(Application.loadedLevel + 1);
+        }
     }
 }
